The update toast shows for a few seconds and then never again for as long as the command lives. Somebody who looks away misses it, and in a long session the only remaining hint is the ribbon button. Please repeat the toast every four hours while an update is still available, not frozen, and a project is open. Once the user has opened the options through the button or the toast, the reminders should stop, until the update has gone away and one is offered again. No reminder may appear after the command is disposed.

The toast in OnUpdate is guarded by _hasShownToast. That field is set to true just before _toasterService.Pop is called, and its comment says it is never reset. The toast is popped with the value 5000, presumably milliseconds, so the user gets about five seconds to notice it. After that, every later call to OnUpdate skips the toast, whatever has happened in the meantime.

Take a session where a project is open and an update is available at 09:00. Under the present lines the condition is true, the field becomes true and the toast appears. At 13:00 an update check completes again, updateAvailable is still true and ProjectFile is still set, but !_hasShownToast is false, so nothing pops. With the new lines, a reminder started at 09:00 clears the hold at about 13:00 and calls Update, and the toast appears a second time.

The flag also mixes two different facts: that a toast was shown recently, and that the user has responded to it. Only the second is a reason to stay quiet. I therefore split it into _hasRecentlyShownToast, which expires after the interval, and _hasOpenedOptions, which is set when OnExecuteAsync runs. IsToastDue combines them, so the condition in OnUpdate stays readable.

The simplest alternative is to store the time of the last toast and compare it whenever OnUpdate runs. That makes the reminder depend on how often update checks complete, and I would have to verify that frequency elsewhere. If a check runs only at startup, the reminder never comes. A delay owned by the command does not have this dependency, because it calls Update itself once the interval has passed.

For the delay I prefer an async method with Task.Delay over a timer object. The class already starts a task without awaiting it through Zaldaren.JoinableTaskExtensions.Forget, and it already moves to the main thread through ThreadHelper.JoinableTaskFactory. RemindAfterIntervalAsync uses both in the same way, so the flag is cleared and Update is called on the main thread. A forms timer would tie the feature to the thread that happens to create it.

The interval is four hours, held in one static field. A whole day would rarely elapse in a desktop session, because many people close the application in the evening. One hour would be a nuisance for somebody who has deliberately postponed the update. Four hours gives roughly one or two reminders in a working day, and the value is easy to change later.

The user's response needs care with ordering. OnExecuteAsync sets _hasOpenedOptions after switching to the main thread but before it calls exMainForm.ShowOptions. That call probably opens a modal dialog, so setting the flag afterwards could let a reminder pop up while the user is already looking at the options. The toast action calls the same OnExecuteAsync, and the ribbon button should reach it as the command's normal execution, so one assignment covers both routes.

The response must not silence the toast forever, though. When OnUpdate sees that updateAvailable is false, because there is no update or because updates are frozen, it clears _hasOpenedOptions. Suppose the user opens the options at 09:05, updates are frozen at 15:00 and unfrozen at 16:00, with OnUpdate running each time. At 13:00 the reminder clears _hasRecentlyShownToast, but _hasOpenedOptions keeps the toast away. At 15:00 the response is forgotten, and at 16:00 a toast appears. The present lines would show nothing at 16:00.

I deliberately do not clear _hasRecentlyShownToast when the update disappears. If availability drops briefly and returns, for example around a failed check, the running delay still holds the next toast back. The command therefore never pops two toasts within one interval. The remaining limitation is that a newer update replacing an older one, without updateAvailable being false at some OnUpdate in between, looks like the same offer. The two properties read here carry no version, so I accept that.

A missing project file keeps its present meaning. If the interval ends while ProjectFile is null, _hasRecentlyShownToast is already false, so the toast waits for a later update, just as the first one does. The following delay starts only when a toast really pops, which means that at most one delay is pending at a time. That is also why PopUpdateToast can dispose the previous CancellationTokenSource safely: its delay has already finished.

Disposal is the other point that needs attention, since a pending delay would otherwise keep the command alive for hours and then call Update on a disposed object. Dispose cancels the source, disposes it and sets the field to null, in keeping with the fields beside it, so a repeated Dispose skips it. The reminder catches OperationCanceledException and returns quietly. There is also a small window in which the delay has completed but the switch to the main thread has not, so the token is checked once more after the switch.

A test should pin down four things: a second toast after the interval when nothing was opened, no toast after OnExecuteAsync has run, a toast again once availability has been lost and regained, and no Update after disposal. The four-hour value would need to be made replaceable for such a test, and I leave that out here because nothing else requires it. Visible is still assigned from updateAvailable at the end of OnUpdate, so the button follows availability as before. The header comment and the field comment both promise a single toast per instance, so they have to be rewritten along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Ribbon command that shows an update button, and once per instance a toast, when a self-update is
- * available and not frozen. It calls Update each time an update check completes. The toast action
+ * Ribbon command that shows an update button and a toast when a self-update is available and not
+ * frozen. It calls Update each time an update check completes. The toast is repeated at a fixed
+ * interval until the user opens the options or the update is no longer available. The toast action
  * runs OnExecuteAsync, which opens the options. The button widget is created lazily and is
- * released on disposal together with the message subscription.
+ * released on disposal together with the message subscription and a pending toast reminder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Configuration;
 using Zaldaren.Design.Commands;
@@ -29,9 +31,21 @@
     private Zaldaren.Windows.Forms.Ribbon.RibbonButton? _button;
     private IDisposable? _messagesSubscription;
     /// <summary>
-    /// Set when the toast pops and never reset, so each instance shows the toast at most once.
+    /// Time between two toasts while the user has not reacted to the available update.
     /// </summary>
-    private bool        _hasShownToast;
+    private static readonly TimeSpan ToastReminderInterval = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// Set when the toast pops and reset once the reminder interval has passed.
+    /// </summary>
+    private bool        _hasRecentlyShownToast;
+    /// <summary>
+    /// Set when the user opens the options and reset when the update is no longer available.
+    /// </summary>
+    private bool        _hasOpenedOptions;
+    private CancellationTokenSource? _toastReminderCancellation;
+
+    private bool IsToastDue => !_hasRecentlyShownToast && !_hasOpenedOptions;
 
     private readonly IStorylineSelfUpdate _storylineSelfUpdate;
     private readonly IToasterService      _toasterService;
@@ -77,16 +91,57 @@
         }
 
         bool updateAvailable = _storylineSelfUpdate.IsUpdateAvailable && !_storylineSelfUpdate.IsFrozen;
+        if (!updateAvailable)
+        {
+            // The next update on offer deserves a toast of its own.
+            _hasOpenedOptions = false;
+        }
+
         // The toast also needs an open project file. Without one the button can still show, and
         // the toast waits for a later update.
-        if (!_hasShownToast && ProjectFile != null && updateAvailable)
+        if (updateAvailable && ProjectFile != null && IsToastDue)
         {
-            _hasShownToast = true;
-            // The toast action starts OnExecuteAsync without awaiting it.
-            _toasterService.Pop(ToastType.AppUpdate, Resources.UpdateAvailableToastNotificationText, 5000, Resources.UpdateAvailableToastActionText, () => Zaldaren.JoinableTaskExtensions.Forget(OnExecuteAsync()), false);
+            PopUpdateToast();
         }
 
         Visible = updateAvailable;
+    }
+
+    /// <summary>
+    /// Pops the toast and holds back the next one until the reminder interval has passed.
+    /// </summary>
+    private void PopUpdateToast()
+    {
+        _hasRecentlyShownToast = true;
+        // The toast action starts OnExecuteAsync without awaiting it.
+        _toasterService.Pop(ToastType.AppUpdate, Resources.UpdateAvailableToastNotificationText, 5000, Resources.UpdateAvailableToastActionText, () => Zaldaren.JoinableTaskExtensions.Forget(OnExecuteAsync()), false);
+
+        // A toast only pops after the previous reminder has finished, so its source is free.
+        _toastReminderCancellation?.Dispose();
+        _toastReminderCancellation = new CancellationTokenSource();
+        Zaldaren.JoinableTaskExtensions.Forget(RemindAfterIntervalAsync(_toastReminderCancellation.Token));
+    }
+
+    private async Task RemindAfterIntervalAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(ToastReminderInterval, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+        // The command may have been disposed while waiting for the main thread.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        _hasRecentlyShownToast = false;
+        Update();
     }
 
     protected override bool IsAsync => true;
@@ -95,6 +150,8 @@
     {
         // Moves to the main thread before touching the form, whichever thread started the command.
         await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+        // Set before the options open, so that no reminder pops while they are showing.
+        _hasOpenedOptions = true;
         exMainForm.ShowOptions(MainFormBase);
     }
 
@@ -107,6 +164,9 @@
             // Nulling the fields makes a repeated Dispose skip them.
             _messagesSubscription?.Dispose();
             _messagesSubscription = null;
+            _toastReminderCancellation?.Cancel();
+            _toastReminderCancellation?.Dispose();
+            _toastReminderCancellation = null;
         }
 
         base.Dispose(disposing);
